A recorder can hand over a whole collection of outputs, but finding out which of them the current user may activate means going output by output through the access object. That builds a new wrapper for every question, and an output whose record carries no security part makes the reading fail, so a single such output spoils a pass over the list. I want to ask an output directly whether it may be activated, and to narrow a sequence of outputs to those that may, in their original order. Missing access rights should count as not allowed. Existing access reading must stay as it is.

Today the only road from an output to its activate right is OutputAccess. Its getter creates a new OutputSecurity over _outputInfo.OutputSecurity each time it is called, and the caller then reads Activate from that wrapper. For one output this is merely roundabout. A recorder, however, gives its outputs as a ReadOnlyCollection of Output, so the natural question for a client that offers buttons or menu entries is which of these the user may trigger. Nothing on Output answers that, and each client has to write the same loop itself.

The loop also has a trap in it. The OutputSecurity constructor stores the security part as given, and its comment says that Activate dereferences the part on every read and needs it to be non-null by then. The OutputAccess getter passes on whatever the record holds without looking. If one record in ten has no security part, the getter still succeeds for it, the following read of Activate throws a NullReferenceException, and the caller loses the answer for the nine good ones too.

I want two small members on Output. CanActivate is an instance property that looks at the security part of the kept record directly and returns true only when the part exists and its Activate flag is set. SelectActivatable is a static method that takes any sequence of outputs and returns a read-only collection of those for which CanActivate is true. The method rests entirely on the property, so the rule for what counts as activatable lives in one place.

The other obvious route is to make OutputSecurity.Activate itself return false for a missing part. I leave that alone, because it changes what an existing property does: a caller who gets an exception now would silently get a refusal. It would also keep the needless wrapper per output. An instance method on the recorder is another option, but it would serve only that one source, while a static method over IEnumerable also works for a list that a client has already narrowed in some other way. Returning ReadOnlyCollection matches the form in which a recorder already gives its outputs.

Reading a missing part as false is a deliberate choice. The question is whether the user has a right, and without any record of that right the safe answer is no. It only steers what a client offers; the server presumably still makes its own decision when an activation arrives. The two ways of asking therefore differ in exactly this one case, and I say so in the comments on the property and on the OutputSecurity constructor, so that nobody takes the difference for an accident.

Take three outputs A, B and C whose security parts have Activate true, Activate false and no part at all. Under the present lines OutputAccess.Activate gives true for A and false for B, and throws for C. Under the new lines CanActivate gives true, false and false, and SelectActivatable over the three returns a collection holding only A. OutputAccess.Activate still behaves as before for all of them, including the exception for C.

There are a few edges around the sequence. An empty one, or one with no activatable output, gives an empty collection and never null. A null sequence raises ArgumentNullException with the parameter name, because that is a mistake by the caller and not a matter of access. A null entry inside the sequence is not skipped and fails at the property read. The result is built immediately, so it is a snapshot of the flags at the time of the call and does not follow later changes to the source. It holds the same Output objects, not copies.

A test should pin down the three security cases for CanActivate, the order and identity of the outputs that SelectActivatable returns, the empty result and the null argument. It should also check that OutputAccess.Activate still throws for a missing part. Since the Output constructor is internal, such tests have to reach it from inside the assembly or through whatever access the test project has. The code needs imports for System and the two collection namespaces, and I use a plain loop instead of LINQ so that it asks nothing more of the project's references.

@@ -2,8 +2,13 @@
  * Holds two wrappers. Output is a Device whose OutputAccess getter builds a new OutputSecurity
  * over the record's security part on each call, and OutputSecurity exposes the single Activate
  * flag from that part. Both are created only inside this assembly and keep a reference to the
- * shared ServerConfiguration.
+ * shared ServerConfiguration. Output also answers directly whether it may be activated, for
+ * itself through CanActivate and for a sequence of outputs through SelectActivatable.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VideoOS.Shared.ServerAPI
 {
     /// <summary>
@@ -26,6 +31,19 @@
         {
             get { return new OutputSecurity(ServerConfig, _outputInfo.OutputSecurity); }
         }
+
+        /// <summary>
+        /// True when the access rights of this output allow it to be activated. An output without
+        /// a security part reads as false here, while OutputAccess.Activate fails for it.
+        /// </summary>
+        public bool CanActivate
+        {
+            get
+            {
+                VideoOS.WebService.Common.ServerCommandService.OutputSecurityInfo security = _outputInfo.OutputSecurity;
+                return security != null && security.Activate;
+            }
+        }
         #endregion
 
         #region Internal constructor
@@ -38,6 +56,28 @@
             :base(serverConfiguration, outputInfo)
         {
             _outputInfo = outputInfo;
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Picks the outputs that may be activated, in the order given.
+        /// </summary>
+        /// <param name="outputs">The outputs to choose from, for example those of a recorder</param>
+        /// <returns>The outputs whose CanActivate is true; empty when there are none</returns>
+        public static ReadOnlyCollection<Output> SelectActivatable(IEnumerable<Output> outputs)
+        {
+            if (outputs == null)
+                throw new ArgumentNullException("outputs");
+
+            List<Output> activatable = new List<Output>();
+            foreach (Output output in outputs)
+            {
+                if (output.CanActivate)
+                    activatable.Add(output);
+            }
+            return activatable.AsReadOnly();
         }
         #endregion
     }
@@ -68,6 +108,7 @@
 
         /// <summary>
         /// Stored as given; Activate dereferences it on every read, so it must be non-null by then.
+        /// Output.CanActivate does not go through here and reads a missing part as no right.
         /// </summary>
         internal OutputSecurity(ServerConfiguration serverConfiguration, VideoOS.WebService.Common.ServerCommandService.OutputSecurityInfo outputSecurityInfo)
             :base(serverConfiguration)
